AddLineLike is meant to draw a line that looks like a given entity, but it only takes over colour and layer. If the pattern is a line or circle with a thickness, or one extruded along its own normal, the new line loses both and no longer matches it in the exported DXF. Callers should be able to ask for thickness and normal to be carried over as well when the pattern is a line or a circle. Existing calls must keep producing exactly what they do now, and other kinds of pattern should simply contribute colour and layer.

AddLineLike builds a Line from four coordinates, gives it the colour and the layer of the pattern entity, and then hands it to the document. Its summary promises a line "with the properties taken over from the given entity", which reads as more than it does. Two properties travel, and nothing else about the pattern reaches the new line.

The gap matters because thickness and normal are part of how a line or a circle looks in DXF. Thickness extrudes the entity, and the normal gives the direction of that extrusion. The class already treats both as things worth controlling: SetCircleThickness writes the circle's value, and its comment says that thickness extrudes along the normal while 0 keeps the circle flat. A line drawn to resemble an extruded pattern therefore comes out without that extrusion, and the caller gets no hint of it.

Take coordinates {1, 2, 5, 2} and a pattern Line with thickness 300 and normal (0, 0, 1). Today the result runs from (1, 2, 0) to (5, 2, 0) with the pattern's colour and layer, but its thickness is whatever a fresh Line starts with, probably zero. The 300 is never read. With the carry-over requested, the same call gives the same two end points, the same colour and layer, and also thickness 300 and normal (0, 0, 1).

I make this a request rather than the new default. AddLineLike is private, but the class is partial, so its callers probably sit in the DXF export part, and they rely on the present output. Copying the extra values unconditionally could change drawings whenever a pattern happens to be extruded. A trailing optional bool, aCopyExtrusion, that defaults to false lets three-argument calls compile as they are and skip the new step entirely.

The alternative is to leave AddLineLike alone and let each caller set thickness and normal itself. That does not work well, because the method returns nothing: the Line is created inside, goes straight to the document and is out of the caller's reach afterwards. The caller would have to build the line by hand and repeat the styling. The decision belongs inside the method, before AddEntity runs, so the document still receives a finished entity.

The pattern arrives as IEntityObject, so the copy has to find out what it is dealing with. I put that in a small private helper, CopyExtrusion, which tests for Line first and then for Circle. Those are the two kinds the request names, and they need separate reads because the wrappers here cast to one concrete type each. Keeping the type tests out of AddLineLike leaves that method as a short sequence of steps.

For reading the values I add GetLineNormal, GetLineThickness, GetCircleNormal and GetCircleThickness, in the same shape as the existing wrappers: an object argument, an explicit cast and one property read. Writing goes through SetLineThickness and SetLineNormal, which already exist in the class. I could read the properties directly in the helper, since it knows the types after the test, but AddLineLike already routes colour, layer and the final AddEntity through wrappers, and mixing two styles in one flow would be odd.

A circle used as a pattern shows why both values have to travel together. Suppose it has thickness 12 and normal (0, 1, 0). The new line gets 12 and (0, 1, 0), so it extrudes along Y like the circle does. Copying only the thickness would extrude the line by the right amount along whatever normal a new Line has, which is arguably worse than leaving it flat. The option therefore covers the pair and does not offer them one by one.

For any other entity, such as a Text, neither branch applies and the helper does nothing. The line then has the pattern's colour and layer, as it would without the request. I prefer that to an exception, because a caller may go through mixed entities with the same setting, and having no extrusion to offer is not a mistake. A polyline falls into this group too; I state the limit in the comments so nobody expects more from it.

Some edges need no extra handling. A null pattern already fails when its colour is read, before the new step is reached, so the request does not change that failure. A negative or zero thickness is copied as it stands, since the aim is to match the pattern and not to judge it. The end points stay at z = 0 in every case: the normal only sets the extrusion direction here, and I do not take any elevation from the pattern.

The comments have to follow the code. The overview at the top says AddLineLike builds a flat Line and copies colour and layer, which is no longer the whole story once the extrusion can be requested. The method summary should name exactly what is taken over by default and what is taken over on request. The notes inside the method about colour and layer remain correct, because those two calls keep their place ahead of the new step.

A test should pin four cases with the same coordinates: an extruded Line pattern without the request, where thickness and normal equal those of a newly constructed Line; the same pattern with it, where both match the pattern; a Circle pattern with it, using a normal other than (0, 0, 1) so that a forgotten normal shows up; and a Text pattern with it, where only colour and layer follow. Each should also check that the end points are unchanged. Since AddLineLike is private, the test probably has to go through reflection or the export itself. The remaining callers should still be checked for any use of the method as a delegate, where an optional parameter would not help.

@@ -5,8 +5,9 @@
  * or model objects. The casts are explicit, so an argument of the wrong type throws
  * InvalidCastException. A null reference argument passes the cast but throws
  * NullReferenceException at the member access. AddLineLike is the one composite step: it builds a
- * flat Line from four coordinates, copies colour and layer from a pattern entity through the
- * entity accessors, and adds it to a document.
+ * Line at z = 0 from four coordinates, copies colour and layer from a pattern entity through the
+ * entity accessors, on request also thickness and normal from a pattern line or circle, and adds
+ * it to a document.
  */
 using System.Runtime.CompilerServices;
 using netDxf;
@@ -23,10 +24,13 @@
   {
     #region Helper Methods
     /// <summary>
-    /// Adds a line to the document with the properties taken over from the given entity.
-    /// </summary>
-    [MethodImpl(MethodImplOptions.NoInlining)]
-    private void AddLineLike(DxfDocument aDocument, double[] aCoordinates, IEntityObject aPattern)
+    /// Adds a line to the document with the colour and layer taken over from the given entity.
+    /// When aCopyExtrusion is true and the entity is a Line or a Circle, its thickness and normal
+    /// are taken over too. In all other cases the line keeps the thickness and normal that a new
+    /// Line starts with.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void AddLineLike(DxfDocument aDocument, double[] aCoordinates, IEntityObject aPattern, bool aCopyExtrusion = false)
     {
       // Reads aCoordinates as x1, y1, x2, y2 and pins both ends to z = 0, so {1, 2, 5, 2} gives a
       // horizontal line from (1, 2, 0) to (5, 2, 0). An array shorter than four items throws
@@ -37,6 +41,11 @@
       // and Layer by the setters.
       SetEntityColor(lLine, GetEntityColor(aPattern));
       SetEntityLayer(lLine, GetEntityLayer(aPattern));
+      // Thickness and normal follow only on request. The end points stay where they are.
+      if (aCopyExtrusion)
+      {
+        CopyExtrusion(lLine, aPattern);
+      }
       // Goes through the object-typed AddEntity wrapper further down, which casts the document
       // back to DxfDocument and the line to IEntityObject.
       AddEntity(aDocument, lLine);
@@ -53,6 +62,26 @@
     private static void SetEntityLayer(IEntityObject aEntity, object aLayer) => aEntity.Layer = (netDxf.Tables.Layer)aLayer;
 
     /// <summary>
+    /// Copies thickness and normal from a pattern line or circle to aLine, which must be a Line.
+    /// The two values belong together, because the thickness extrudes along the normal. Any other
+    /// kind of pattern, polylines included, leaves aLine unchanged.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void CopyExtrusion(IEntityObject aLine, IEntityObject aPattern)
+    {
+      if (aPattern is Line)
+      {
+        SetLineThickness(aLine, GetLineThickness(aPattern));
+        SetLineNormal(aLine, GetLineNormal(aPattern));
+      }
+      else if (aPattern is Circle)
+      {
+        SetLineThickness(aLine, GetCircleThickness(aPattern));
+        SetLineNormal(aLine, GetCircleNormal(aPattern));
+      }
+    }
+
+    /// <summary>
     /// Accepts only the concrete Polyline class: the cast inside throws InvalidCastException for
     /// any other IPolyline implementation. Each call builds a fresh AciColor(255) instance, so no
     /// colour object is shared between the entities it colours.
@@ -594,6 +623,21 @@
       return ((netDxf.Entities.Line)aLine).EndPoint;
     }
 
+    /// <summary>
+    /// The normal is the direction in which GetLineThickness below extrudes the line.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static netDxf.Vector3f GetLineNormal(object aLine)
+    {
+      return ((netDxf.Entities.Line)aLine).Normal;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static double GetLineThickness(object aLine)
+    {
+      return ((netDxf.Entities.Line)aLine).Thickness;
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     internal static object GetDxfPlanText()
     {
@@ -793,6 +837,21 @@
     internal static void SetCircleThickness(object aCircle, double aValue)
     {
       ((netDxf.Entities.Circle)aCircle).Thickness = aValue;
+    }
+
+    /// <summary>
+    /// GetCircleNormal and GetCircleThickness read back what the two setters above write.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static netDxf.Vector3f GetCircleNormal(object aCircle)
+    {
+      return ((netDxf.Entities.Circle)aCircle).Normal;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    internal static double GetCircleThickness(object aCircle)
+    {
+      return ((netDxf.Entities.Circle)aCircle).Thickness;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
